The agenda tests check the occupancy colour only on Anna's column. Bram's 18% and Chantal's 0% are checked as text, but nobody looks at how they are coloured. The colour band test covers each band edge but not the ends of the range, 100 and 0. The occupancy text is only checked for a single value, 75. A column that came out with the wrong colour, or a boundary value that fell outside every band, would go unnoticed. The tests should cover occupancy colour and text on every column and across the whole range.

The agenda test reads the texts of every column and checks that the occupancies are "18%", "19%" and "0%". The colour is checked only once. It reaches into column 1 by a chain of casts, takes the second child of the column's first child, and compares its TextColor with the red Color.FromRgb(189, 30, 44). Columns 0 and 2 have a percentage but no colour check. A binding that coloured only the selected or first-loaded employee, or that skipped an employee without work times such as Chantal, would still pass.

All three values sit in the same band. 18, 19 and 0 are below 40, and OccupancyColourBands pins that range down as red. So the expected colour follows from the band test itself, not from guesses about the test data. The stronger check is that every column's occupancy label is red, not only Anna's.

The chain of casts that finds the label is awkward to repeat three times. I am moving it into a small internal static helper next to Schedule that takes the page and a column index. It returns the label as the second child of the column's first child, which is exactly where the current inline code looks. Schedule already works this way: it is internal static so other test classes can use it, and BookingTests calls AgendaTests.Schedule. I leave Schedule untouched, so those callers keep working.

I also want the helper tied to the right label, not just to some label that happens to be red. So I read the Text of each occupancy label through Salon.On, the same way the column texts are read on the app's loop, and compare it with "18%", "19%", "0%". Those strings are already asserted as the second text of each column, and the label is the second child of the column's first child. So the two should agree, though whether Headless.Phone.Texts returns label text unchanged still has to hold. The colour reads stay outside Salon.On, as the existing TextColor read does.

In OccupancyColourBands, each pair tests both sides of one edge: 80/79, 60/59 and 40/39. Nothing says what happens at the ends. A band expression written with exclusive upper bounds or a closed lower bound could drop 100 or 0 into a default colour. So I extend the input to 100, 80, 79, 60, 59, 40, 39, 0 and the expected list to green, green, yellow, yellow, orange, orange, red, red. Today the input is six values and yields six colours. With the new lines, 100 must give (0, 146, 69) and 0 must give (189, 30, 44). That matches "80 and up is green" and "below 40 red" from the existing comment, which I extend to mention the ends.

The text side has the same gap. Only "{\"OccupationPercentage\":75}" becomes "75%". I add a Theory that serializes an anonymous object with OccupationPercentage set to 0, 18, 75 and 100, deserializes it into Employee, and expects "0%", "18%", "75%" and "100%". Building the JSON with JsonConvert.SerializeObject rather than a hand-written string keeps each case to one InlineData. Zero is the value the agenda shows for Chantal, so it matters that it is "0%" and not an empty string. I keep the existing 75 assertion in OccupancyColourBands. The Theory repeats it, but dropping a check is not wanted.

I am not moving the colour checks into a Theory over column indices. The agenda needs a logged-in page from LoginTests.LoggedIn, and logging in once per column would slow the suite for no gain. Assert.All over the three indices, after a single login, reports which column failed and still runs everything in one test.

I am not touching the appointment round-trip test or the schedule assertions; they serve other purposes. Nothing here changes what Schedule returns, so the BookingTests lines compile and behave as before. The comment above the old inline occupancy read names 19% only. I replace it with one that covers all three columns and the band they share, so no comment is left describing code that no longer exists.

@@ -25,6 +25,13 @@
             LoginTests.Agenda(page).Children.Select(column => (SfSchedule)((StackLayout)column).Children[1])
                 .Single(schedule => ((ScheduleAppointmentEmployeeCollection)schedule.DataSource).Employee.FirstName == firstName);
 
+        /// <summary>
+        /// The occupancy label of an agenda column: the second child of the column's first child,
+        /// which holds the header and the percentage.
+        /// </summary>
+        internal static Label Occupancy(MainPage page, int column) =>
+            (Label)((StackLayout)((StackLayout)LoginTests.Agenda(page).Children[column]).Children[0]).Children[1];
+
         [Fact]
         public async Task AgendaShowsEachEmployeeWithAppointmentsBreaksWorkHoursAndOccupancy()
         {
@@ -37,10 +44,13 @@
             Assert.Equal(new[] { "Bram", "(S) Anna", "(L) Chantal" }, columns.Select(texts => texts[0]));
             Assert.Equal(new[] { "(S) Anna", "19%", "Jan van Dijk", "Knippen heren", "Jan van Dijk", "Föhnen", "Sanne Visser", "Knippen dames" }, columns[1]);
             Assert.Equal(new[] { "18%", "0%" }, new[] { columns[0][1], columns[2][1] });
-            // The occupancy label is the second child of the column's first child; 19% is below
-            // 40, the red band that OccupancyColourBands pins down.
-            var occupancy = (Label)((StackLayout)((StackLayout)LoginTests.Agenda(page).Children[1]).Children[0]).Children[1];
-            Assert.Equal(Color.FromRgb(189, 30, 44), occupancy.TextColor);
+            // Every column colours its own occupancy label by the bands that OccupancyColourBands
+            // pins down; 18%, 19% and 0% are all below 40, the red band. The labels must carry the
+            // same percentages that the column texts gave.
+            var percentages = await Salon.On(() => new[] { 0, 1, 2 }.Select(column => Occupancy(page, column).Text).ToList());
+            Assert.Equal(new[] { "18%", "19%", "0%" }, percentages);
+            Color red = Color.FromRgb(189, 30, 44);
+            Assert.All(new[] { 0, 1, 2 }, column => Assert.Equal(red, Occupancy(page, column).TextColor));
 
             SfSchedule anna = Schedule(page, "Anna");
             // Work hours are decimal, so 17.5 is 17:30; Chantal, who has no work times, gets an
@@ -67,12 +77,27 @@
         public void OccupancyColourBands()
         {
             // Each pair tests both sides of one band edge: 80 and up is green, 60 to 79 yellow, 40
-            // to 59 orange, and below 40 red.
-            var colours = new[] { 80, 79, 60, 59, 40, 39 }.Select(percentage => new Employee { OccupationPercentage = percentage }.OccupationPercentageColor);
+            // to 59 orange, and below 40 red. 100 and 0, the ends of the range, must stay in the
+            // outer bands.
+            var colours = new[] { 100, 80, 79, 60, 59, 40, 39, 0 }.Select(percentage => new Employee { OccupationPercentage = percentage }.OccupationPercentageColor);
 
-            Assert.Equal(new[] { (0, 146, 69), (255, 221, 20), (255, 221, 20), (253, 79, 0), (253, 79, 0), (189, 30, 44) },
+            Assert.Equal(new[] { (0, 146, 69), (0, 146, 69), (255, 221, 20), (255, 221, 20), (253, 79, 0), (253, 79, 0), (189, 30, 44), (189, 30, 44) },
                 colours.Select(c => ((int)c.R, (int)c.G, (int)c.B)));
             Assert.Equal("75%", JsonConvert.DeserializeObject<Employee>("{\"OccupationPercentage\":75}").OccupationPercentage);
+        }
+
+        [Theory]
+        [InlineData(0, "0%")]
+        [InlineData(18, "18%")]
+        [InlineData(75, "75%")]
+        [InlineData(100, "100%")]
+        public void OccupancyFromJsonIsShownAsAPercentage(int percentage, string shown)
+        {
+            // The agenda header shows the occupancy as a whole number with a percent sign, also at
+            // the ends of the range; 0 is what an employee without bookings gets.
+            string json = JsonConvert.SerializeObject(new { OccupationPercentage = percentage });
+
+            Assert.Equal(shown, JsonConvert.DeserializeObject<Employee>(json).OccupationPercentage);
         }
 
         [Fact]
